Inline data: URIs only load when they are short, lowercase, single-line and plainly Base64. A payload without the base64 marker is still Base64-decoded, so text fails or comes back as wrong bytes. Percent-escaped or line-wrapped Base64, extra media type parameters, an uppercase scheme and very long URIs also fail or lose data.

All of these forms should load and give the bytes they describe. A payload without the marker must be taken literally, with percent escapes resolved, even if it happens to look like Base64. Invalid Base64 should still raise FormatException, and other URIs should load as they do now.

ReadResourceBytes recognises a data: URI with a regular expression that captures both a base64 marker and a data group, but only the data group is ever used. Whatever the URI declares, the payload goes to Convert.FromBase64String. The marker is what separates an encoded payload from a literal one, so ignoring it is the central fault. The other failures, length aside, come from the same few lines being narrower than the syntax they are meant to read.

Take data:text/plain,Hello%20World. The pattern matches, the data group is Hello%20World, and FromBase64String throws FormatException because a percent sign is not in the Base64 alphabet. With the marker consulted, the same input gives the eleven bytes of "Hello World". The quieter case is data:,SGk= which today decodes to the two bytes of "Hi", although nothing in the URI says it is Base64. It should give the four bytes of the literal text SGk=. A caller who leaves the marker out and relies on the accidental decoding will notice that, so the requirement has to state it openly.

Base64 payloads have troubles of their own. The dot in the pattern does not match a newline and there is no end anchor, so a wrapped payload such as SGVs, a line break, then bG8= matches with only SGVs captured. The result is the three bytes of "Hel" and no error at all. FromBase64String already skips line breaks, so letting the dot span lines with RegexOptions.Singleline is enough to get all five bytes of "Hello". A payload ending in %3D instead of an equals sign throws today, and needs its escapes resolved before the Base64 step.

The header is also read too strictly. Between the media type and the marker the pattern allows a single charset parameter and nothing else, so data:image/svg+xml;utf8,<svg/> or a URI with a name parameter does not match. Control then falls through to the ordinary handling, where an absolute non-file URI is treated as something to download, and WebRequest.Create has no handler for the data scheme. An uppercase DATA: prefix takes the same route, because the StartsWith check is case-sensitive even though the regex behind it is not.

Length is the last cause, and it sits outside the regex. LoadResource builds a System.Uri before ReadResourceBytes sees anything, and on .NET Framework and most later runtimes that constructor refuses very long strings with UriFormatException. An embedded image of moderate size easily gets there. Nothing in the data: branch needs a Uri, since it works on OriginalString, so I pass the raw string to ReadResourceBytes and construct the Uri only after the data: branch has declined the input. Catching the exception and retrying would be clumsier and would blur real parse errors.

For the header I replace the charset group with a lazy run of semicolon-led parameters, followed by the optional base64 group and the comma. Being lazy matters: a greedy run would swallow ;base64 as just another parameter and the marker would never be captured. With the lazy form, ;charset=utf-8;base64 still ends with the base64 group set. The marker counts only when it comes last before the comma, which is where the syntax puts it. The charset group is not read in this method, and the bytes are returned undecoded, so dropping it costs nothing.

The literal payload needs care about bytes. Uri.UnescapeDataString returns a string and interprets escapes as UTF-8, so a lone %FF would not come out as the single byte 255. I therefore take the UTF-8 bytes of the text and collapse each valid escape into one byte in place, using Uri.IsHexDigit and Uri.FromHex. Characters typed literally, including non-ASCII ones, come out as UTF-8, and a percent sign without two hex digits after it stays as it is. For Base64 the alphabet is plain ASCII, so UnescapeDataString is adequate there, and it leaves plus signs alone, which matters for this alphabet.

Some behaviour I deliberately keep. The data group still needs at least one character, so an empty payload does not match and goes on to the Uri handling as before; whether a zero-length resource is useful to whoever consumes the result is a separate question. A data: string with no comma also falls through. Corrupt Base64 still throws FormatException, and text that is no data: URI still meets the same Uri constructor, only slightly later, with nothing here catching its exception.

The comments have to move along with the code. The class summary says every data: payload is Base64-decoded and that LoadResource builds the Uri, the parameter documentation describes a System.Uri, and the remark in LoadResource ties the exception to a constructor call made on the spot. All of them would become false.

Tests should go through LoadResource and compare exact bytes: the escaped text, the unmarked SGk=, a lone %FF, a trailing incomplete escape such as 100%, wrapped Base64, %3D padding, an uppercase scheme, and a name parameter placed before the marker. One case should build a Base64 URI well beyond what System.Uri accepts and check that it round-trips. A malformed Base64 payload should still be expected to throw, and an ordinary file URI should confirm that the later construction of the Uri leaves that route alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns the string carried by a resource request into a byte array and wraps it in a
-/// ResourceResult. LoadResource builds a Uri from that string and passes it to ReadResourceBytes,
-/// which picks a source by the URI's form. A data: URI has its payload Base64-decoded, an absolute
+/// ResourceResult. LoadResource passes that string to ReadResourceBytes, which picks a source by
+/// the URI's form. A data: URI has its payload Base64-decoded if it carries the base64 marker and
+/// percent-decoded if not. Any other string is parsed as a Uri: an absolute
 /// non-file URI is fetched over the network through DownloadResource, and a file URI or plain path
 /// goes to StringBytesConverter.abcn. A null or empty string gives a result with null data.
 /// </summary>
@@ -9,33 +10,32 @@
 {
     /// <summary>
     /// Extracts the <see cref="T:System.Byte" /> array represented by the provided
-    /// <paramref name="uri" />.
+    /// <paramref name="uriString" />.
     /// </summary>
-    /// <param name="uri">
-    /// The <see cref="T:System.Uri" /> from which to extract the <see cref="T:System.Byte" />
-    /// array.
+    /// <param name="uriString">
+    /// The text of the URI from which to extract the <see cref="T:System.Byte" /> array.
     /// </param>
     /// <returns>
     /// The extracted <see cref="T:System.Byte" /> array.
     /// </returns>
-    private static byte[] ReadResourceBytes(System.Uri uri)
+    private static byte[] ReadResourceBytes(string uriString)
     {
         System.Text.RegularExpressions.Match match = null;
-        string __dataUriPattern = "^\\s*data:(?<mediatype>[a-z]+/[-a-z0-9+.]+)?(?:;\\s*charset=(?<charset>[-a-z0-9]+))?(?<base64>;\\s*base64)?,(?<data>.+)";
-        // Only a lowercase "data:" prefix, after leading spaces and tabs, gets to the
-        // case-insensitive regex; if the regex then fails, control falls through to the path
-        // handling below.
-        if (uri.OriginalString.TrimStart(new char[] { ' ', '\t' }).StartsWith("data:"))
+        string __dataUriPattern = "^\\s*data:(?<mediatype>[a-z]+/[-a-z0-9+.]+)?(?:;[^;,]*)*?(?<base64>;\\s*base64)?,(?<data>.+)";
+        // A data: URI is matched on the raw text, before any Uri is built, because the Uri
+        // constructor rejects very long strings. If the regex fails, control falls through to the
+        // Uri handling below.
+        if (uriString.TrimStart(new char[] { ' ', '\t' }).StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
         {
-            var __regex = new System.Text.RegularExpressions.Regex(__dataUriPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            match = __regex.Match(uri.OriginalString);
+            // Singleline lets the payload run across line breaks.
+            var __regex = new System.Text.RegularExpressions.Regex(__dataUriPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            match = __regex.Match(uriString);
             if (match.Success)
             {
-                // The data group goes straight to FromBase64String, which throws FormatException
-                // on invalid text; for example "data:text/plain;base64,SGk=" yields two bytes.
-                return System.Convert.FromBase64String(match.Groups["data"].Value);
+                return DecodeDataUriPayload(match.Groups["data"].Value, match.Groups["base64"].Success);
             }
         }
+        var uri = new System.Uri(uriString);
         string localFileSystemPath;
         if (uri.IsAbsoluteUri)
         {
@@ -51,6 +51,33 @@
         }
         localFileSystemPath = uri.OriginalString;
         return StringBytesConverter.abcn(localFileSystemPath);
+    }
+
+    private static byte[] DecodeDataUriPayload(string data, bool isBase64)
+    {
+        if (isBase64)
+        {
+            // FromBase64String skips white space and throws FormatException on invalid text; for
+            // example both "SGk=" and "SGk%3D" yield two bytes.
+            return System.Convert.FromBase64String(System.Uri.UnescapeDataString(data));
+        }
+        // Escapes stand for single bytes, not characters, so they are resolved on the byte level.
+        // A percent sign without two hex digits after it is kept as it is.
+        byte[] octets = System.Text.Encoding.UTF8.GetBytes(data);
+        int count = 0;
+        for (int i = 0; i < octets.Length; i++)
+        {
+            byte octet = octets[i];
+            if (octet == '%' && i + 2 < octets.Length
+                && System.Uri.IsHexDigit((char)octets[i + 1]) && System.Uri.IsHexDigit((char)octets[i + 2]))
+            {
+                octet = (byte)(System.Uri.FromHex((char)octets[i + 1]) * 16 + System.Uri.FromHex((char)octets[i + 2]));
+                i += 2;
+            }
+            octets[count++] = octet;
+        }
+        System.Array.Resize(ref octets, count);
+        return octets;
     }
 
     private static System.IO.MemoryStream DownloadResource(System.Uri uri)
@@ -82,9 +109,10 @@
             return new ResourceResult(null);
         }
         byte[] imageData = null;
-        // The Uri constructor throws UriFormatException on text it cannot parse, and nothing here
-        // catches that or any read or download failure.
-        imageData = ReadResourceBytes(new System.Uri(request.xzf()));
+        // ReadResourceBytes throws UriFormatException on text that does not parse as a Uri and
+        // FormatException on invalid Base64, and nothing here catches those or any read or
+        // download failure.
+        imageData = ReadResourceBytes(request.xzf());
         return new ResourceResult(imageData);
     }
 }
